The marker dock's width and maximum length texts are built by two separate copies of the same rules, one after the marker dialog and one when the marker changes. Have a single set of rules for both, with identical texts, so they cannot drift apart.

After the dialog is accepted, EditMarker builds Width and MaxLength itself, with one if/else per text. Each branch formats the value in the chosen unit and again in a companion unit: inch_decimal beside cm and cm beside anything else for the width, yd beside m and m beside anything else for the length. UpdateSizeText holds the same two if/else pairs with the same resource strings. The only real difference is where the units come from: the dialog's WidthUnit and MaxLengthUnit in one case, the marker's own WidthUnit and MaxLengthUnit cast to DisplayUnit in the other. A new companion unit or a changed format would have to be made twice, and missing one copy would make the dock's text depend on how it was last refreshed.

The shortest route would be for EditMarker to call UpdateSizeText with the marker. That would take the units from the marker instead of the dialog's display units, and whether those always agree would still have to be checked. I prefer not to rest a refactoring on it. Instead, the shared formatting becomes a private method, SetSizeText, that receives the marker and both units, and each caller supplies the units it uses today. I give it its own name rather than an overload, so that UpdateSizeText stays unambiguous wherever it is passed as a method group.

With cm and yd chosen in the dialog, the present lines give a width in cm and inch_decimal and a length in yd and m. Under the new lines the same units go through SetSizeText and reach the same branches, so both texts come out the same. A marker whose stored units are inch_decimal and m still gets inch_decimal with cm, and m with yd.

Width is still assigned before MaxLength, and EditMarker still refreshes the workspace views afterwards. The early return in UpdateSizeText stays ahead of the shared call. A test should pin down the companion unit for cm, for another width unit, for m and for another length unit, through both the dialog and a marker change.

@@ -77,23 +77,7 @@
         if (Workspace is { } workspace)
             workspace.DockingItem.Title = vm.MarkerName!;
 
-        if (vm.WidthUnit is DisplayUnit.cm)
-        {
-            Width = string.Format(Resources.Strings.CADwith_cmwith_in, Marker.Width.ToUnitString(vm.WidthUnit), Marker.Width.ToUnitString(DisplayUnit.inch_decimal));
-        }
-        else
-        {
-            Width = string.Format(Resources.Strings.CADwith_cmwith_in, Marker.Width.ToUnitString(vm.WidthUnit), Marker.Width.ToUnitString(DisplayUnit.cm));
-        }
-
-        if (vm.MaxLengthUnit is DisplayUnit.m)
-        {
-            MaxLength = string.Format(Resources.Strings.CADheight_cmheight_in, Marker.MaxLength.ToUnitString(vm.MaxLengthUnit), Marker.MaxLength.ToUnitString(DisplayUnit.yd));
-        }
-        else
-        {
-            MaxLength = string.Format(Resources.Strings.CADheight_cmheight_in, Marker.MaxLength.ToUnitString(vm.MaxLengthUnit), Marker.MaxLength.ToUnitString(DisplayUnit.m));
-        }
+        SetSizeText(Marker, vm.WidthUnit, vm.MaxLengthUnit);
         Workspace?.RefreshViews();
     }
 
@@ -152,8 +136,11 @@
             return;
         }
 
-        var currentWidthUnit = (DisplayUnit)marker.WidthUnit;
+        SetSizeText(marker, (DisplayUnit)marker.WidthUnit, (DisplayUnit)marker.MaxLengthUnit);
+    }
 
+    private void SetSizeText(MkMarker marker, DisplayUnit currentWidthUnit, DisplayUnit currentHeightUnit)
+    {
         if (currentWidthUnit is DisplayUnit.cm)
         {
             Width = string.Format(Resources.Strings.CADwith_cmwith_in, marker.Width.ToUnitString(currentWidthUnit), marker.Width.ToUnitString(DisplayUnit.inch_decimal));
@@ -162,8 +149,6 @@
         {
             Width = string.Format(Resources.Strings.CADwith_cmwith_in, marker.Width.ToUnitString(currentWidthUnit), marker.Width.ToUnitString(DisplayUnit.cm));
         }
-
-        var currentHeightUnit = (DisplayUnit)marker.MaxLengthUnit;
 
         if (currentHeightUnit is DisplayUnit.m)
         {
